An item that lacks its DigitalSignatureUID or its Signature is written without complaint today: the required element with no values is simply left out, and the receiver gets a reference to a digital signature that cannot be identified or checked. Callers need a way to ask, per item, that such an incomplete item be refused with an exception naming the empty element. A refused write must leave the output as it was, and a copied item must keep the choice. Unless a caller asks for this, writing behaves exactly as it does now.

Both elements of this item are marked Req when it is created, but that marking has no force when the item is written. The comment in Create says so plainly: an empty Req element is left out, because only ReqEmpty forces an element with no values into the output. The worked cases at the top of DoWrite say the same, with Req at Count 0 skipped. Nothing in the write path tells the caller that something required was missing.

For this particular item that is awkward, because the two elements only make sense together. A UID without the signature bytes names a signature but gives nothing to compare against, and the bytes without the UID do not say which signature they belong to. I want to give callers a strict mode, and I want it off by default, because some code probably relies on writing partial items and would break if exceptions started to appear.

I considered an extra argument on Write, but that serves only the code that calls Write on this item directly. Items nested this deep are probably written by the object that holds them, which would not know to pass the argument along. A RequireComplete property on the item lets whoever fills it in state the demand, and any later Write or DoWrite honours it. Changing the meaning of Req itself is not an option, since that would alter the output for everyone.

The position of the check matters. Write calls AddItem on the SQ first and then hands the new Sequence to DoWrite, so a check living only in DoWrite would throw after an empty item had already been added. I therefore check in Write before AddItem. DoWrite is public and can be called with a Sequence directly, so it needs the check too, ahead of the first Add, so that a missing Signature does not leave a lone UID in the output. Going through Write runs the check twice, which costs a few comparisons and is harmless.

Take an item with one UID value, a Signature at Count 0 and both elements still Req. Under the present lines, Write adds an item to the SQ and DoWrite puts only DigitalSignatureUID in it. With the option off, the new lines do the same. With it on, Write throws an ApplicationException reading "Signature is empty" and AddItem is never reached. A wholly empty item gives an empty item in the SQ today; in strict mode it throws "DigitalSignatureUID is empty", since the UID is checked first.

The check looks only at elements whose Mandatory is exactly Req. The elements are exposed to callers, who can set Mandatory themselves, and those choices should stand. ReqEmpty with Count 0 is a deliberate request for an element without values, and DontSend is a deliberate request to omit it, so neither is an error even in strict mode. One thing still has to be checked: whether a zero-length Signature that has been read in reports Count 0. If it does not, strict mode lets it through.

CopyTo has to carry the setting across, otherwise a strict item would quietly become lenient once copied, and Copy goes through CopyTo. The consequence is that CopyTo also overwrites the setting on an existing target, in either direction. That matches how it already replaces both elements on the target. The comments in Create and DoWrite that describe empty Req elements being skipped hold only with the option off, so they need to say so.

Tests should pin down that a default item with an empty Signature still writes as before, and that the same item in strict mode throws and leaves the SQ with the number of items it had. A direct DoWrite call in strict mode should leave its Sequence untouched when it throws. Further cases are a complete strict item writing both elements, a strict item with its empty element set to ReqEmpty or DontSend writing without an exception, and a copy of a strict item refusing just as its source does.

@@ -95,16 +95,49 @@
             m_DigitalSignatureUID = new UI( 
                 DicomTag.DigitalSignatureUID );
             // Both elements are Req, yet DoWrite still leaves an empty Req element out, because
-            // only ReqEmpty forces an element with no values into the output.
+            // only ReqEmpty forces an element with no values into the output. Setting
+            // RequireComplete makes an empty Req element an error instead.
             m_DigitalSignatureUID.Mandatory = Mandatories.Req;
             m_Signature = new OB( 
                 DicomTag.Signature );
             m_Signature.Mandatory = Mandatories.Req;
         }
+        private bool m_RequireComplete = false;
+        /// <summary>
+        /// When true, Write and DoWrite throw if an element that is Req has no values, instead of
+        /// leaving that element out. ReqEmpty and DontSend elements are never refused. The default
+        /// is false.
+        /// </summary>
+        public bool RequireComplete
+        {
+            get { return m_RequireComplete; }
+            set { m_RequireComplete = value; }
+        }
+
+        private void CheckComplete()
+        {
+            if (!m_RequireComplete)
+            {
+                return;
+            }
+            if (   m_DigitalSignatureUID.Mandatory == Mandatories.Req
+                && m_DigitalSignatureUID.Count == 0 )
+            {
+                throw new System.ApplicationException( "DigitalSignatureUID is empty" );
+            }
+            if (   m_Signature.Mandatory == Mandatories.Req
+                && m_Signature.Count == 0 )
+            {
+                throw new System.ApplicationException( "Signature is empty" );
+            }
+        }
+
         public void Write( 
             SQ outputSq
             )
         {
+            // Checked before AddItem, so a refused Item leaves no empty item behind in the SQ.
+            CheckComplete();
             // Each call adds one more item to the SQ, so writing the same Item twice yields two
             // items.
             Sequence outputMsg = outputSq.AddItem();
@@ -120,6 +153,7 @@
         {
             to.m_DigitalSignatureUID = (UI)m_DigitalSignatureUID.Copy();
             to.m_Signature = (OB)m_Signature.Copy();
+            to.m_RequireComplete = m_RequireComplete;
             return to;
         }
 
@@ -134,8 +168,11 @@
 
         public void DoWrite( Sequence outputMsg )
         {
-            // Worked cases: Req with Count 0 is skipped, Req with Count 1 is added, ReqEmpty with
-            // Count 0 is added without values, and DontSend is never added.
+            // Checked before the first Add, so a refused Item leaves outputMsg untouched.
+            CheckComplete();
+            // Worked cases: Req with Count 0 is skipped (RequireComplete has thrown by now if it
+            // is set), Req with Count 1 is added, ReqEmpty with Count 0 is added without values,
+            // and DontSend is never added.
             if (m_DigitalSignatureUID.Mandatory != Mandatories.DontSend)
             {
                 if (   m_DigitalSignatureUID.Mandatory == Mandatories.ReqEmpty
